A status update carries a long run of separate yes/no step flags, and the type offers no way to ask whether any of them is set. Code that receives an update has to test every flag itself to learn that nothing is marked, or that only, say, cash or the external keys are concerned, and such a hand-written test silently goes stale when a flag is added. Let callers ask the type directly, both for the update as a whole and for each broad area of processing. Existing flags and the serialized message must stay exactly as they are.

The class is a data contract made of plain bool properties, each marked as a data member, and the comment at its head says what they stand for: one yes/no flag per processing step. That is a good shape for a message but a poor one for a question. An object can say whether CashIn_At is set, yet it cannot say whether anything at all is set, because nothing in the type relates one flag to another.

The flags belong to a processing status update, and the database provider tests them one at a time in separate if statements. For code like that, an update with every flag false is a legal object that falls through each test. Whether this leads to a pointless write probably depends on how the statement is assembled afterwards, which still has to be checked. Either way, a caller who wants to stop early has to spell out the whole list of flags first.

The weakness of such a spelled-out list is that it lives away from the flags. When someone adds a property to the contract, nothing reminds them that a condition in another layer has to grow too, and the result is an update that looks empty although it marks the new step. The knowledge of which flags exist belongs in the contract, so the contract should answer the question.

I want two levels of answer. Any_Step says whether anything is marked, and a handful of narrower properties say it for one area: Any_Deal_Event, Any_Cash, Any_Run, Any_SI_Attached, Any_ExtKey and Any_Advice. The overall answer is built only from the area answers, so each flag is named in one expression and there is no second master list to keep in step.

The areas follow the groups that the names and the head comment already suggest. Cash in and out form a pair. The seven ExtKey flags share a prefix. The three Generated_At flags for the two advices and the termsheet belong together, and so do the attachment flags. The MTM, B2B, rollover and accrual flags make up Any_Run. What happens to the deal itself, from entry through fixing to deletion, goes into Any_Deal_Event, which is the broadest of them.

Two placements deserve a word. CRSIAttached_By ends differently from the rest but is a bool as well, so I count it in Any_SI_Attached; leaving it out would make an object with only that flag set claim to be empty. Fixing_Advice_Generated_At goes with the advices, not with RateFixed_At and FixingConfirmed_At, because it reports that a document was generated and not that a rate was fixed.

The message must not change. The class carries the DataContract attribute, and under that attribute only members marked as data members are serialized. The new properties have no DataMember attribute and no setter, so they are neither written nor expected on the way in, and the contract's schema does not gain an element. The consequence is that a client working from a generated proxy does not get them; only code that references this class does. That fits the need, since it is the receiving side that has to interpret the flags.

Computing the answers on each read also suits how these objects come into being. The data contract serializer creates an instance without running its constructor, so any stored summary that relied on one would be unreliable. Plain expressions over the flags hold no state, which means they are right after deserialization, right after a caller sets a flag, and right again if the flag is cleared.

I consider turning the flags into a single enum with bit values and keeping the properties as a view on it. Asking whether anything is set would become one comparison. But it would mean rewriting every property in the contract to gain something that a few short expressions already give, and each rewritten accessor would be a fresh chance to wire a name to the wrong bit. Reflection over the data members would never go stale, but it cannot tell one area from another without a naming rule, and names like MM_MTM_At and CRSIAttached_By do not follow one.

Take an object where only CRSIAttached_At is true, which is how the code that saves deal accounts starts one. Today the only thing it can say is that this one property is true and each other one is false. With the new members Any_SI_Attached is true, Any_Step is true, and the other five areas are false. Now take a fresh object with nothing set: every flag reads false today, and a caller has to read them all to find that out. With the new members Any_Step is false, and that single read is enough.

One limit remains and should not be oversold. A flag missing from an incoming message reads as false, just like one sent as false, so Any_Step being false means that nothing is marked. It does not mean that the sender left the flags out. Telling those two cases apart would take nullable members and a different contract, which is outside this need.

The head comment has to move with the code. It states that every property is a data member and serializes, and that stops being true once computed properties sit beside the flags. I narrow the statement to the settable properties, describe the read-only ones, and say that a new flag has to join an area. That last sentence matters because the expressions are still written by hand: the duty to extend them does not vanish, it moves next to the place where the flag is declared.

A test can enforce that duty better than a comment. It should walk the bool properties marked as data members, set each one alone on a new object, and check that Any_Step is true and that exactly one of the six area properties is true. That catches a flag that was forgotten as well as one counted twice. A new object should give false for all seven. A further check should serialize an object with some flags set and confirm that no element name begins with Any_.

For existing callers nothing moves. The flags keep their names, types, setters and attributes, so code that reads or assigns them compiles and behaves as before. I leave the callers alone as well: whether the provider should skip its work when Any_Step is false is a separate decision about its behaviour, and it can be taken once the question is easy to ask.

@@ -1,9 +1,12 @@
 /*
  * Carries one yes/no flag per deal processing step, covering entry, amendment, confirmation, cash
  * in and out, knock-in and knock-out, rate fixing, accrual and MTM runs, advices and instruction
- * attachment. Every property is a bool data member, so each one serializes and none holds an
- * actual date or time despite the _At suffix. A flag that is left unset, or is missing from an
- * incoming message, reads as false.
+ * attachment. Every settable property is a bool data member, so each one serializes and none
+ * holds an actual date or time despite the _At suffix. A flag that is left unset, or is missing
+ * from an incoming message, reads as false.
+ * The read-only Any_ properties tell whether anything is marked, as a whole or in one area of
+ * processing. They are computed from the flags and are not data members, so they never become
+ * part of a message. A new flag has to be added to the area it belongs to.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,6 +15,18 @@
     [DataContract()]
     public class Processing_Status_Dates
     {
+        /// <summary>
+        /// True when at least one flag is set, whatever its area.
+        /// </summary>
+        public bool Any_Step
+        {
+            get
+            {
+                return Any_Deal_Event || Any_Cash || Any_Run || Any_SI_Attached
+                    || Any_ExtKey || Any_Advice;
+            }
+        }
+
         [DataMember()]
         public bool Entered_At { get; set; }
 
@@ -33,6 +48,14 @@
         [DataMember()]
         public bool CashOut_At { get; set; }
 
+        /// <summary>
+        /// True when cash in or cash out is flagged.
+        /// </summary>
+        public bool Any_Cash
+        {
+            get { return CashIn_At || CashOut_At; }
+        }
+
         [DataMember()]
         public bool KnockedIn_At { get; set; }
 
@@ -50,6 +73,20 @@
 
         [DataMember()]
         public bool Deleted_At { get; set; }
+
+        /// <summary>
+        /// True when a step of the deal itself is flagged, from entry through fixing to deletion.
+        /// Cash in and cash out are left to Any_Cash.
+        /// </summary>
+        public bool Any_Deal_Event
+        {
+            get
+            {
+                return Entered_At || Completed_At || Amended_At || PreConfirmed_At || Confirmed_At
+                    || KnockedIn_At || KnockedOut_At || PreMatured_At || RateFixed_At
+                    || FixingConfirmed_At || Deleted_At;
+            }
+        }
         
         [DataMember()]
         public bool MTMGen_At { get;set;}
@@ -72,11 +109,31 @@
         [DataMember()]
         public bool Option_MTM_At { get;set;}
 
+        /// <summary>
+        /// True when an MTM, B2B, rollover or accrual flag is set.
+        /// </summary>
+        public bool Any_Run
+        {
+            get
+            {
+                return MTMGen_At || B2BGen_At || Rollover_At || MM_Accrual_At || MM_MTM_At
+                    || Option_Accrual_At || Option_MTM_At;
+            }
+        }
+
         [DataMember()]
         public bool FOSIAttached_At { get;set;}
 
         [DataMember()]
         public bool BOSIAttached_At { get;set;}
+
+        /// <summary>
+        /// True when any attachment flag is set, CRSIAttached_By included.
+        /// </summary>
+        public bool Any_SI_Attached
+        {
+            get { return FOSIAttached_At || BOSIAttached_At || CRSIAttached_At || CRSIAttached_By; }
+        }
 
         /// <summary>
         /// The ExtKey flags pair a short code with a WithCustomer or WithInternal side, and not
@@ -104,6 +161,20 @@
         [DataMember()]
         public bool ExtKey_MCF_WithCustomer_At { get;set;}
 
+        /// <summary>
+        /// True when any ExtKey flag is set, on the customer or the internal side.
+        /// </summary>
+        public bool Any_ExtKey
+        {
+            get
+            {
+                return ExtKey_MM_WithCustomer_At || ExtKey_OPT_WithCustomer_At
+                    || ExtKey_RCF_WithCustomer_At || ExtKey_MCF_WithCustomer_At
+                    || ExtKey_MM_WithInternal_At || ExtKey_PREM_WithInternal_At
+                    || ExtKey_OPT_WithInternal_At;
+            }
+        }
+
         [DataMember()]
         public bool Fixing_Advice_Generated_At { get;set;}
 
@@ -112,6 +183,18 @@
 
         [DataMember()]
         public bool Internal_Termsheet_Generated_At {get;set;}
+
+        /// <summary>
+        /// True when an advice or the internal termsheet is flagged as generated.
+        /// </summary>
+        public bool Any_Advice
+        {
+            get
+            {
+                return Fixing_Advice_Generated_At || Cancellation_Advice_Generated_At
+                    || Internal_Termsheet_Generated_At;
+            }
+        }
         
         [DataMember()]
         public bool CRSIAttached_At { get;set;}
